The splash window repaints its full background picture the expensive way on every paint. Each repaint fills the back colour and then tiles the resource image across the client area from scratch. That work repeats whenever the window is uncovered, dragged, shown again after being hidden, or has part of itself invalidated, such as the area around the Skip link. The window should look exactly as it does today, but the picture should be prepared once and repaints should only copy the pixels that need refreshing. Repainting should stay smooth on slow machines.

The form gets its picture from the resource manager and assigns it to BackgroundImage. I do not see BackgroundImageLayout being set anywhere, so it is probably the Form default of Tile. Painting then goes through the stock OnPaintBackground. That routine fills the client area with BackColor, builds a fresh TextureBrush over the image and fills the whole background rectangle with it. It does this on every WM_PAINT, whatever the size of the invalidated region.

Resource images normally come back as plain ARGB or RGB bitmaps. GDI+ has to convert such bitmaps to the premultiplied format internally before blending them, and that conversion happens per draw call. So a repaint after another window is dragged across the splash pays for a full-size format conversion and a tiled fill, even if only a thin strip needs refreshing. The splash is also hidden, not closed, when Skip is clicked, so the same form object can be shown again and repainted many times.

I want to do the expensive part once. That means rendering BackColor plus the tiled image into a Bitmap of the client size in Format32bppPArgb. Every later paint then copies only the clip rectangle out of that bitmap. With CompositingMode.SourceCopy and nearest-neighbour interpolation, that copy is a straight pixel move with no blending or resampling. Because the cache already holds BackColor underneath the image, the copied pixels are the same ones the stock painter would have produced.

One simpler fix would be to convert the resource image to PArgb and put it back into BackgroundImage. That still leaves the per-paint TextureBrush and the full-area fill. It also changes the object that BackgroundImage returns, which anything inspecting the form could notice. Another option is to switch the layout to None. That would change the look if the picture is smaller than the 605 by 414 client area, because it would no longer repeat. Pre-rendering the tiled result avoids both problems: BackgroundImage stays the same object, and tiling from the origin is reproduced by a TextureBrush with WrapMode.Tile filling from (0,0). Turning on double buffering is not the goal here either. It adds a blit rather than removing work.

I only take the fast path when I can be sure it matches the stock output. The stock painter skips the image in high contrast mode. Right-to-left mirroring and the other layouts position the image differently. A null image needs no cache. In all those cases I call base.OnPaintBackground and return, so behaviour there is exactly today's. A zero-sized client area, which can occur while minimised or during handle creation, has nothing to paint and cannot back a Bitmap, so I return early.

The cache has to stay correct. I key it on ClientSize: if the stored bitmap's size differs, I release it and render a new one. The min and max sizes pin the window, but font autoscaling can still move the client size, and this handles that case without assuming anything. Changing BackgroundImage or BackColor would make the cached pixels stale, so OnBackgroundImageChanged and OnBackColorChanged drop the cache before calling the base. The next paint then rebuilds it. A change of layout needs no invalidation, because the guard falls back to the stock painter for anything other than Tile.

The bitmap is a GDI+ resource and must be freed. Dispose currently disposes only components, and only when components is not null. I restructure that check so that, when disposing is true, the components container is disposed as before and the cached bitmap is released as well. That second step happens even when components is null, which is the usual case here since InitializeComponent never creates a container. A small helper disposes the bitmap and nulls the field, and the size check and the two change handlers reuse it.

The Graphics object in PaintEventArgs is shared with the paint pass that follows. I do not want SourceCopy or nearest-neighbour interpolation to leak into child or foreground drawing, so I wrap the draw in Graphics.Save and Restore. I also intersect the clip rectangle with the client rectangle, so the source rectangle can never run past the cache. If the intersection is empty I skip the draw. The edges work out: a clip of exactly 605 by 414 at the origin copies the whole cache.

Take a full repaint of the 605 by 414 client area. Today that is a 605 by 414 BackColor fill, a new TextureBrush, and a 605 by 414 textured fill with a format conversion of the source image. After the change, the first such paint does the same work once into the premultiplied cache and then copies 605 by 414 pixels. Every later full repaint is just that copy. Now take a repaint that only invalidates the Skip link's 28 by 13 bounds at (39, 269). Today it still builds a brush over the whole image and fills under the clip. After the change it copies a 28 by 13 block from (39, 269) in the cache to the same place on screen, with no brush and no conversion.

New types are needed: PixelFormat from System.Drawing.Imaging, and WrapMode, CompositingMode, InterpolationMode and GraphicsState from System.Drawing.Drawing2D. Both namespaces come from the System.Drawing assembly the file already relies on, so I add the two using directives. Nothing public changes. LinkLabel1 keeps its type and its handler wiring, Form2_Load stays empty, and LinkLabel1_LinkClicked still shows Form3 through My.MyProject.Forms and hides this window. The test that invokes the link click through reflection on splash.LinkLabel1 is unaffected. The entry point that runs the shared Form2 instance also keeps working as before.

The LinkLabel has an opaque ControlText back colour, so it does not paint its parent's background behind itself. That means the cached background never needs to be drawn into child controls, and the form's own OnPaintBackground is the only place that matters.

A test should pin down that the form renders the same pixels with the change as without it. One way is to call DrawToBitmap on a shown Form2 and compare it with a bitmap produced by the stock tiled fill of BackColor and the resource image. A second test should assign a different BackColor or BackgroundImage after the first paint, force another paint, and check that the new values appear, which proves the cache is dropped. A third should dispose the form and confirm that nothing throws when Dispose is reached with a cache present and components null.

@@ -9,6 +9,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -29,8 +31,12 @@
         {
             try
             {
-                if (disposing && components != null)
-                    components.Dispose();
+                if (disposing)
+                {
+                    if (components != null)
+                        components.Dispose();
+                    ReleaseBackgroundCache();
+                }
             }
             finally
             {
@@ -39,6 +45,9 @@
         }
 
         private IContainer components;
+
+        // Client-sized, premultiplied copy of BackColor with BackgroundImage tiled over it.
+        private Bitmap _backgroundCache;
 
         /// <summary>
         /// MinimumSize and MaximumSize are both 621 by 430, which pins the outer size around the
@@ -114,10 +123,84 @@
         {
         }
 
+        protected override void OnBackgroundImageChanged(EventArgs e)
+        {
+            ReleaseBackgroundCache();
+            base.OnBackgroundImageChanged(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            ReleaseBackgroundCache();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // The stock painter fills BackColor and tiles BackgroundImage through a new
+            // TextureBrush on every repaint. Render that result once into a premultiplied
+            // bitmap of the client size and copy only the invalidated part of it. Other
+            // layouts, right-to-left mirroring and high contrast keep the stock behaviour.
+            if (BackgroundImage == null || BackgroundImageLayout != ImageLayout.Tile || RightToLeft == RightToLeft.Yes || SystemInformation.HighContrast)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+
+            Size clientSize = ClientSize;
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+                return;
+
+            if (_backgroundCache == null || _backgroundCache.Size != clientSize)
+            {
+                ReleaseBackgroundCache();
+                _backgroundCache = RenderBackgroundCache(clientSize);
+            }
+
+            Rectangle clip = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, clientSize));
+            if (clip.IsEmpty)
+                return;
+
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.CompositingMode = CompositingMode.SourceCopy;
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.DrawImage(_backgroundCache, clip, clip, GraphicsUnit.Pixel);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
+        }
+
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             My.MyProject.Forms.Form3.Show();
             Hide();
         }
+
+        private Bitmap RenderBackgroundCache(Size size)
+        {
+            var cache = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (var g = Graphics.FromImage(cache))
+            using (var backBrush = new SolidBrush(BackColor))
+            using (var tileBrush = new TextureBrush(BackgroundImage, WrapMode.Tile))
+            {
+                g.FillRectangle(backBrush, 0, 0, size.Width, size.Height);
+                g.FillRectangle(tileBrush, 0, 0, size.Width, size.Height);
+            }
+
+            return cache;
+        }
+
+        private void ReleaseBackgroundCache()
+        {
+            if (_backgroundCache != null)
+            {
+                _backgroundCache.Dispose();
+                _backgroundCache = null;
+            }
+        }
     }
 }
